The image stopwatch shows wrong times for long spans. After 25 hours the hour digits read 01, and with ShowHours off a run of 75 minutes reads 15, so the display looks like a much shorter time. Time that does not fit the smaller units should carry into the leading digits. Once two digits are no longer enough, the display should hold at its highest value instead of starting over.

OnPaint takes the span from GetShowTime and paints X.Hours, X.Minutes and X.Seconds. Those are the component properties of TimeSpan, so Hours never exceeds 23 and Minutes never exceeds 59. Whole days are therefore dropped, and when showHours is false the hours are dropped too, because nothing else paints them. The display gives no hint that anything is missing, which makes a long run indistinguishable from a short one.

The leading field has to absorb everything above it. With hours shown, that is Days * 24 + Hours; without them, the minute field takes that figure times 60 plus Minutes. A span of 25:10:05 paints 01, 10, 05 today and will paint 25, 10, 05. With ShowHours off, 75 minutes and 30 seconds paints 15 and 30 today and will paint 75 and 30. I prefer the integer components to casting TotalHours or TotalMinutes, since those are doubles and I don't want a value sitting exactly on an hour boundary to depend on rounding.

Carrying alone only moves the wrap. PaintNumber takes number % 100 / 10 for the tens digit and number % 10 for the ones, so 100 would paint as 00. A third digit would run into whatever the background reserves beside the configured position, so I would rather keep the two-digit layout and limit the span before splitting it: 99:59:59 with hours, 99:59 without. Limiting the whole span matters, because capping only the leading number would leave the minutes and seconds cycling beneath a stuck 99. At 100 minutes without hours the control paints 40 and 00 today; it will stay at 99 and 59.

The limit belongs in painting and not in GetShowTime or the measured time. CsCountdownImage derives from this class and overrides GetShowTime, so a limit placed in the base method would miss it, while one applied to the returned value covers both. A countdown that begins above the limit will stand at the highest value until the remaining time drops below it, which is an honest reading for two digits. The span the method returns is not altered for anyone else. Negative spans pass through the limit untouched, and for a few seconds or minutes below zero the split yields the same numbers as now.

A test should pin the painted digits for a derived control that returns fixed spans: 23:59:59 and 24:00:00 with hours, 59:59 and 60:00 without, and the values on either side of each limit. Ordinary spans, under a day with hours or under an hour without, must paint exactly as before. Toggling ShowHours on a 75-minute span is worth a case as well, since the minute field should switch between 15 and 75.

@@ -243,6 +243,20 @@
         g.DrawImage(NumberImage, pos.X + SingleImageSize.Width, pos.Y, GetImageRect(number % 10), GraphicsUnit.Pixel);
         }
 
+    /// <summary>
+    /// Limits a span to the largest one that two digits per field can show: 99:59:59 with hours,
+    /// 99:59 without them. Smaller and negative spans come back unchanged.
+    /// </summary>
+    private TimeSpan LimitToDigits(TimeSpan span)
+        {
+        TimeSpan largest;
+        if (showHours)
+            largest = new TimeSpan(99, 59, 59);
+        else
+            largest = new TimeSpan(0, 99, 59);
+        return span > largest ? largest : span;
+        }
+
     protected override void OnPaint(PaintEventArgs e)
         {
         if (backgroundImage == null && NumberImage == null)
@@ -266,11 +280,17 @@
                 e.Graphics.DrawImage(backgroundImage, 0, 0);
             if (NumberImage != null)
                 {
-                TimeSpan X = GetShowTime();
-                // With ShowHours off, no hour digits are drawn and HourPosition is not used.
+                TimeSpan X = LimitToDigits(GetShowTime());
+                // The leading field takes up everything above it, so 25 hours paints 25 and not 01.
+                int hours = X.Days * 24 + X.Hours;
+                int minutes = X.Minutes;
+                // With ShowHours off, no hour digits are drawn and HourPosition is not used. The
+                // hours are counted in the minutes instead, so 75 minutes paints 75 and not 15.
                 if (showHours)
-                    PaintNumber(e.Graphics, X.Hours, hourPosition);
-                PaintNumber(e.Graphics, X.Minutes, minutePosition);
+                    PaintNumber(e.Graphics, hours, hourPosition);
+                else
+                    minutes += hours * 60;
+                PaintNumber(e.Graphics, minutes, minutePosition);
                 PaintNumber(e.Graphics, X.Seconds, secondPosition);
                 }
             }
